The hardware capability event args store every min, max and step value exactly as given, and nothing ever checks whether they fit together. A consumer can get a MinFreq above MaxFreq, a negative attenuator step or a NaN gain bound and only find out when a later calculation misbehaves. Consumers should be able to ask the object which limits are inconsistent and get a readable message per problem, or a simple yes/no answer. The setters must keep storing values unchanged, and an object with nothing set should count as consistent.

The class is a flat bag of capability values. Each private field has a getter and a separate Set method that assigns the argument directly. The field comment on the frequency limits says outright that nothing checks that min is below max or that step is positive. The same holds for every other min, max and step group: external reference frequency, mechanical and electronic attenuation, RF and microwave preamp gain, RBW, the two IF bandwidth shapes, VBW, IF gain, and the internal TG output level, frequency, sweep time, attenuation and DAC range. A consumer reading these limits has to repeat the same sanity checks itself, or trust values that may be swapped or broken.

I do not want to move validation into the setters. Each min and max pair is filled by two separate calls, as the existing comment on MinRbw notes, so rejecting or reordering inside SetMinFreq would depend on call order. Setting a real MinFreq before MaxFreq would fail against the default 0. It would also change what callers get back today, and the header comment promises that values are assigned as given. What fits instead is a read-only check that runs once the object is filled and only reports.

The public surface I plan is a GetRangeProblems method that returns a String array with one message per problem, or an empty array, plus a RangesAreConsistent property that is true when that array is empty. A string array matches how the class already exposes lists such as Options and RFPreselFilterFreqRange. It also lets a consumer log or show the findings without knowing which field they came from. Internally I collect into an ArrayList and convert with ToArray(typeof(String)). System.Collections is already imported and the file uses the non-generic collections throughout, so I stay with that instead of pulling in generics.

For each pair the check is the same. If a bound is NaN or infinite, it is reported as not a finite number, and the min-above-max comparison is skipped for that pair. Any comparison with NaN is false, so a NaN bound would otherwise slip through silently. Comparing against an infinity would produce a second message that only repeats the first. If both bounds are finite and min is strictly greater than max, that is reported. A min equal to its max is accepted, because a fixed value is a legitimate capability and 0 to 0 is what an unset pair looks like.

Steps need more care because of the defaults. The field comment says an unset value keeps its default and that a reader cannot tell an unset value from a real zero. A step of 0 is therefore exactly what every never-set step looks like. If I flagged it, an object filled by a caller that only sets a few values would report half a dozen problems for nothing. So the step check reports NaN, infinity and negative values, and treats 0 as "no step reported". I spell this out in the doc comment so nobody reads it as a promise that steps are positive.

The presence flags matter too. RFPreampPresent, UWPreampPresent and ElecAttenPresent are stored independently of their limits; the comment on RFPreampPresent says setting false leaves the gain limits unchanged. When hardware is absent, whatever sits in its limit fields is meaningless. It should not make the whole object inconsistent. I check the RF preamp gain range and step only when m_RFPreampPresent is true, the microwave preamp range and step only when m_UWPreampPresent is true, and the electronic attenuator range and step only when m_ElecAttenPresent is true. I leave the internal TG ranges ungated. There is a TGPresent flag and an InternalTGState flag, and which of them governs these limits is not obvious from this class. Unset TG ranges read 0 to 0 and pass anyway.

The internal TG attenuation and DAC limits are int fields, so I add an int overload of the private range helper. It only needs the min-above-max test, since ints cannot be NaN. Overload resolution picks the int version for those two calls and the double version everywhere else, so there is no ambiguity.

Messages name the fields by their public property names, such as "MinFreq" and "MaxFreq", so a reader can match a message to the getter. I format the numbers with CultureInfo.InvariantCulture. Otherwise a locale with a comma decimal separator would produce messages that differ between machines, which is bad for logs and makes tests brittle. That needs a using for System.Globalization, the only new import. The helpers are private static methods in their own region after the constructor, and the public method and property get their own region before it. This keeps the existing property region untouched.

Take an object where SetMinFreq(3e9) has been called and SetMaxFreq never has. Today MinFreq reads 3000000000 and MaxFreq reads 0, and nothing signals the mismatch. With the new method, GetRangeProblems returns a single entry, "MinFreq (3000000000) is greater than MaxFreq (0)", and RangesAreConsistent is false. The getters themselves still return 3000000000 and 0, exactly as before.

A second case is the object that HWCapabilityRequest builds in CalcCompleteEventArgs. It sets only the model number to "Not Supported" and a one-element DIFCapability array. Every numeric limit stays at its default, every pair is 0 to 0, every step is 0, and all three presence flags are false. GetRangeProblems returns an empty array and RangesAreConsistent is true. The existing assertions on ModelNumber and the single DIFCapability entry read the same properties as before and are unaffected.

No field is added, so the serialized shape of the class stays the same, and the constructor still aims the nine interface fields at the instance. I do not add the new members to the versioned ICompleteEventArgs interfaces. Those are defined elsewhere, and changing them would affect every implementer. Consumers who want the check probably hold the concrete type already, as the example code that casts to CompleteEventArgs does.

Some comments become wrong or incomplete. The frequency field comment's "nothing here checks" is no longer true as worded. I rewrite it to say the setters do not check, and that GetRangeProblems reports a min above its max or a negative step on request. The comment on MinRbw about pairs being set by two calls gains a note that the check is only meaningful once both halves are set. The file header gets one sentence saying consistency is not enforced by the setters but can be checked afterwards. Its existing claim that values are assigned with no checks or conversion stays true.

A test should pin down several things. A fresh object reports no problems. Swapped MinFreq and MaxFreq give exactly one message with invariant-formatted numbers. Equal bounds are accepted. A NaN bound gives a not-finite message and no min-above-max message. A negative MechAttenStep is reported while a 0 step is not. An inverted RF preamp gain range is ignored while RFPreampPresent is false and reported once it is set true. Inverted MinInternalTGAtten and MaxInternalTGAtten values go through the int path. After any of these calls, the getters still return the stored values unchanged.

@@ -4,10 +4,12 @@
  * with no checks or conversion. The object is therefore filled by calling setters after
  * construction and read back through the properties. The class implements ICompleteEventArgs9, and
  * the constructor points all nine versioned interface fields at this same object, so every
- * CompleteEventArgsN property returns the instance itself.
+ * CompleteEventArgsN property returns the instance itself. Range consistency is not enforced by
+ * the setters but can be checked afterwards through GetRangeProblems and RangesAreConsistent.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Agilent.SAPhysics.HWCapability
 {
@@ -41,8 +43,9 @@
 		private String m_SWRevision;	
 		private String m_ModelNumber;
 		/// <summary>
-		/// Frequency limits are stored as separate min, max and step values; nothing here checks
-		/// that min is below max or that step is positive.
+		/// Frequency limits are stored as separate min, max and step values; the setters do not
+		/// check that min is below max or that step is positive. GetRangeProblems reports a min
+		/// above its max or a negative step on request, without changing any stored value.
 		/// </summary>
 		private double m_MinFreq;
 		private double m_MaxFreq;
@@ -448,7 +451,8 @@
 		
 		/// <summary>
 		/// Each min and max pair is set by two separate calls, so it can be read while only one of
-		/// the two has been set.
+		/// the two has been set. GetRangeProblems only gives a meaningful answer for a pair once
+		/// both of its halves have been set.
 		/// </summary>
 		public double MinRbw {
 			get { return m_MinRbw; }
@@ -928,6 +932,72 @@
 
 	#endregion
 	
+	#region Range Checks
+
+		/// <summary>
+		/// Checks the stored min, max and step values against each other and returns one message
+		/// per problem found, or an empty array when there is none. The setters still store
+		/// whatever they are given; this check only reports and never changes a value.
+		/// A min above its max, a bound that is NaN or infinite, and a step that is negative, NaN
+		/// or infinite are reported. A step of 0 is not reported, because 0 is also the value of
+		/// a step that was never set. Preamp and electronic attenuator limits are only checked
+		/// when the matching present flag is true.
+		/// </summary>
+		public String[] GetRangeProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			CheckRange(problems, "MinFreq", m_MinFreq, "MaxFreq", m_MaxFreq);
+			CheckStep(problems, "FreqStep", m_FreqStep);
+			CheckRange(problems, "MinExtRefFreq", m_MinExtRefFreq, "MaxExtRefFreq", m_MaxExtRefFreq);
+			CheckRange(problems, "MinMechAtten", m_MinMechAtten, "MaxMechAtten", m_MaxMechAtten);
+			CheckStep(problems, "MechAttenStep", m_MechAttenStep);
+
+			if (m_ElecAttenPresent)
+			{
+				CheckRange(problems, "MinElecAtten", m_MinElecAtten, "MaxElecAtten", m_MaxElecAtten);
+				CheckStep(problems, "ElecAttenStep", m_ElecAttenStep);
+			}
+
+			if (m_RFPreampPresent)
+			{
+				CheckRange(problems, "MinRFPreampGain", m_MinRFPreampGain, "MaxRFPreampGain", m_MaxRFPreampGain);
+				CheckStep(problems, "RFPreampGainStep", m_RFPreampGainStep);
+			}
+
+			if (m_UWPreampPresent)
+			{
+				CheckRange(problems, "MinUWPreampGain", m_MinUWPreampGain, "MaxUWPreampGain", m_MaxUWPreampGain);
+				CheckStep(problems, "UWPreampGainStep", m_UWPreampGainStep);
+			}
+
+			CheckRange(problems, "MinRbw", m_MinRbw, "MaxRbw", m_MaxRbw);
+			CheckRange(problems, "MinIFBWGaussian", m_MinIFBWGaussian, "MaxIFBWGaussian", m_MaxIFBWGaussian);
+			CheckRange(problems, "MinIFBWFlat", m_MinIFBWFlat, "MaxIFBWFlat", m_MaxIFBWFlat);
+			CheckRange(problems, "MinVbw", m_MinVbw, "MaxVbw", m_MaxVbw);
+			CheckRange(problems, "MinIFGain", m_MinIFGain, "MaxIFGain", m_MaxIFGain);
+			CheckStep(problems, "IFGainStep", m_IFGainStep);
+
+			CheckRange(problems, "MinInternalTGOutputLevel", m_MinInternalTGOutputLevel, "MaxInternalTGOutputLevel", m_MaxInternalTGOutputLevel);
+			CheckRange(problems, "MinInternalTGAtten", m_MinInternalTGAtten, "MaxInternalTGAtten", m_MaxInternalTGAtten);
+			CheckRange(problems, "MinInternalTGFreq", m_MinInternalTGFreq, "MaxInternalTGFreq", m_MaxInternalTGFreq);
+			CheckRange(problems, "MinInternalTGSweepTime", m_MinInternalTGSweepTime, "MaxInternalTGSweepTime", m_MaxInternalTGSweepTime);
+			CheckRange(problems, "MinInternalTGDACValue", m_MinInternalTGDACValue, "MaxInternalTGDACValue", m_MaxInternalTGDACValue);
+
+			return (String[])problems.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// True when GetRangeProblems finds nothing to report; an object with no values set is
+		/// consistent.
+		/// </summary>
+		public bool RangesAreConsistent
+		{
+			get { return GetRangeProblems().Length == 0; }
+		}
+
+	#endregion
+
 	#region Constructors
 
 		/// <summary>
@@ -952,5 +1022,51 @@
 		}
 
 	#endregion
+
+	#region Range Check Helpers
+
+		private static void CheckRange(ArrayList problems, String minName, double min, String maxName, double max)
+		{
+			bool boundsUsable = true;
+
+			if (Double.IsNaN(min) || Double.IsInfinity(min))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is not a finite number ({1})", minName, min));
+				boundsUsable = false;
+			}
+
+			if (Double.IsNaN(max) || Double.IsInfinity(max))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is not a finite number ({1})", maxName, max));
+				boundsUsable = false;
+			}
+
+			if (boundsUsable && min > max)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3})", minName, min, maxName, max));
+			}
+		}
+
+		private static void CheckRange(ArrayList problems, String minName, int min, String maxName, int max)
+		{
+			if (min > max)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3})", minName, min, maxName, max));
+			}
+		}
+
+		private static void CheckStep(ArrayList problems, String stepName, double step)
+		{
+			if (Double.IsNaN(step) || Double.IsInfinity(step))
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is not a finite number ({1})", stepName, step));
+			}
+			else if (step < 0)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1}) is negative", stepName, step));
+			}
+		}
+
+	#endregion
 	}
 }
